A component deriving from RoutingDevicesConfigComponent is always told about every routing device. A component that cares about only some devices has to repeat the same check in each hook it overrides, and its registration and deregistration checks can disagree if the device changes in between. Let a derived class decide once, when a device is created, whether it wants that device. A declined device must reach none of the component's hooks, including the deregistration hook, until it is destroyed. Components that state no preference must keep receiving everything exactly as they do now.

HandleDeviceCreated takes the device from the event arguments, calls HandleRoutingDeviceRegistered and then RegisterDeviceEvents, with no condition in between. HandleDeviceDestroyed does the reverse, also unconditionally. Every derived component therefore hears about every device that is created after it starts listening, plus that device's channel-validity, reopening and closing events.

That suits a component that handles all devices, but it is awkward for one that handles a subset. Such a component has to put its own check at the top of every hook it overrides. The pair that matters most is registration and deregistration: if the check reads device state that changes over time, the component can skip registration and still run its deregistration logic, or the other way round. The base class sees both ends of a device's lifetime on behalf of every derived component, so the decision belongs there.

I want a protected virtual method, ShouldHandleRoutingDevice, that returns true by default and that HandleDeviceCreated calls before anything else. When it returns false, neither the registration hook nor RegisterDeviceEvents runs. Because the device's events are never attached, the channel, reopening and closing hooks stay silent for that device without any check in their handlers.

Destruction needs more care. The simple approach is to call ShouldHandleRoutingDevice again in HandleDeviceDestroyed, but that brings back the very problem I want to remove, since the second answer may differ from the first. The answer given at creation has to be remembered and used at destruction.

I can remember either the accepted devices or the declined ones. Remembering the accepted ones would change existing behaviour: a device created before the component starts listening is never seen by HandleDeviceCreated, yet today its destruction still reaches HandleRoutingDeviceDeregistered. With a record of accepted devices, that call would disappear. So I record only the declined devices, and anything without a mark goes through the present path. For a component that does not override the new method, the record stays empty.

For the record itself I choose ConditionalWeakTable from System.Runtime.CompilerServices over a HashSet. It compares keys by reference, so it does not matter whether RoutingDevice defines its own equality. It is also safe to use from several threads. The relay itself keeps no device state today, and I do not know which threads raise the Devices events, so I do not want to add a collection that would need its own lock. Finally, it holds its keys weakly, so a declined device whose destruction is never announced is not kept alive by this component.

The value type of the table is plain object, because only the presence of a key matters. GetOrCreateValue is the right call for marking, since Add throws if the key already exists, while GetOrCreateValue accepts a repeated mark. Remove returns whether the key was present, so a single call at destruction both answers the question and clears the mark. If the same instance is later announced as created again, it is asked about afresh.

Take a derived class that accepts device A and declines device B. Under the present code, creating B calls HandleRoutingDeviceRegistered with B and attaches its events, and destroying B detaches them and calls HandleRoutingDeviceDeregistered with B. Under the new code, creating B calls only ShouldHandleRoutingDevice, which returns false, and B is marked. Destroying B finds the mark, removes it and returns, so no Handle hook runs for B. Device A gets the same calls in the same order as today, preceded by the one question.

Now suppose the answer depends on state, and B would be declined at creation but accepted by the time it is destroyed. A component that does its own checks today would skip the registration and then process the deregistration. With the mark, the answer at destruction is never requested, so the two ends always agree. The cost is that a component cannot change its mind about a live device. I state that in the comment on the new method, because a derived class that filters on something like channel validity needs to know it.

Null handling should stay as it is. The default ShouldHandleRoutingDevice asserts a non-null device, as HandleRoutingDeviceRegistered does. The two private helpers that mark and unmark also assert first, so a null device on destruction meets the same assertion that DeregisterDeviceEvents makes today, before the table could reject a null key.

Compatibility for existing components looks straightforward. Classes such as ClientSet and AudioRoutablesRegistry override the existing hooks and call the base versions, and those hooks keep their names, signatures and bodies. The new member is virtual rather than abstract, so no derived class has to implement it. A derived class that already has a member with the same name would get a hiding warning; that is unlikely, but it is worth checking in a build.

Some comments need to follow the behaviour. The file header says that each created device gets its events routed and each destroyed device is unhooked, which is no longer true for a declined device. The summary above the virtual hooks says they do nothing beyond the null assertion, and the new method also returns a value, so I narrow that sentence to the Handle hooks. The summaries on HandleDeviceCreated and HandleDeviceDestroyed should also say what happens to a declined device.

A test should use a small derived class that records its calls. It should pin down that, without an override, both registration and deregistration arrive; that a declined device produces no hook calls from creation to destruction; and that an answer that changes between the two does not matter. It should also check that a device destroyed without a preceding creation event still reaches HandleRoutingDeviceDeregistered, since that is the case that decides which devices to record. How easily a test can raise the events on Devices still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Relays routing-device lifecycle events to overridable hooks for derived classes. Once
  * composition has satisfied the part's imports, it listens on Devices for device creation and
- * destruction. Each created device gets its channel-validity, reopening and closing events routed
- * to the matching virtual hook. Each destroyed device is unhooked before its deregistration hook
- * runs. The default hooks only assert a non-null device.
+ * destruction. Each created device is first offered to ShouldHandleRoutingDevice, which accepts
+ * every device unless a derived class overrides it. An accepted device gets its channel-validity,
+ * reopening and closing events routed to the matching virtual hook. A declined device reaches none
+ * of the hooks until it is destroyed. Each destroyed device that was not declined is unhooked
+ * before its deregistration hook runs. The default hooks only assert a non-null device.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.UtilsLib;
 
@@ -15,6 +18,14 @@
 
 public abstract class RoutingDevicesConfigComponent : System.ComponentModel.Composition.IPartImportsSatisfiedNotification
 {
+    /// <summary>
+    /// The devices that ShouldHandleRoutingDevice declined and that are not destroyed yet. Only the
+    /// presence of a key matters. The table compares devices by reference, is thread-safe and does
+    /// not keep a device alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<RoutingDevice, object> _ignoredDevices =
+        new ConditionalWeakTable<RoutingDevice, object>();
+
     protected RoutingDevicesConfigComponent()
     {
     }
@@ -53,9 +64,45 @@
         routingDevice.Closing                 -= HandleClosing;
     }
 
+    /// <summary>
+    /// Remembers that the device was declined, so that its destruction is not relayed either.
+    /// </summary>
+    private void MarkDeviceIgnored(RoutingDevice routingDevice)
+    {
+        PriroraAssert.Assert(routingDevice != null);
+
+        // Unlike Add, this accepts a device that is already marked.
+        _ignoredDevices.GetOrCreateValue(routingDevice);
+    }
+
+    /// <summary>
+    /// Clears the mark of a declined device. Returns false if the device was not marked.
+    /// </summary>
+    private bool UnmarkDeviceIgnored(RoutingDevice routingDevice)
+    {
+        PriroraAssert.Assert(routingDevice != null);
+
+        return _ignoredDevices.Remove(routingDevice);
+    }
+
 /// <summary>
-/// The virtual hooks do nothing beyond the null assertion, so a derived class overrides only those
-/// it needs.
+/// Decides whether this component wants the given device. Override it to limit the component to
+/// some devices; by default every device is accepted.
+/// </summary>
+/// <remarks>
+/// This is called once, when the device is created and before any other hook. The answer holds until
+/// the device is destroyed, even if the state it was based on changes in the meantime.
+/// </remarks>
+/// <returns>false if none of the Handle hooks shall run for the device.</returns>
+protected virtual bool ShouldHandleRoutingDevice(RoutingDevice routingDevice)
+{
+    PriroraAssert.Assert(routingDevice != null);
+    return true;
+} // ShouldHandleRoutingDevice()
+
+/// <summary>
+/// The virtual Handle hooks do nothing beyond the null assertion, so a derived class overrides only
+/// those it needs. None of them runs for a device that ShouldHandleRoutingDevice declined.
 /// </summary>
 protected virtual void HandleRoutingDeviceRegistered(RoutingDevice routingDevice)
 {
@@ -84,22 +131,37 @@
 
 /// <summary>
 /// The registration hook runs before the device's events are attached, so it sees the device before
-/// any channel, reopening or closing hook for it.
+/// any channel, reopening or closing hook for it. A declined device is only marked; its events are
+/// never attached.
 /// </summary>
 private void HandleDeviceCreated(object sender, RoutingDeviceEventArgs e)
 {
     var routingDevice = e.RoutingDevice;
+    if (!ShouldHandleRoutingDevice(routingDevice))
+    {
+        MarkDeviceIgnored(routingDevice);
+        return;
+    }
+
     HandleRoutingDeviceRegistered(routingDevice);
     RegisterDeviceEvents           (routingDevice);
 } // HandleDeviceCreated()
 
 /// <summary>
 /// This reverses the creation order: events are detached first, so no hook fires for a device after
-/// its deregistration hook.
+/// its deregistration hook. A device that was declined on creation is skipped.
 /// </summary>
 private void HandleDeviceDestroyed(object sender, RoutingDeviceEventArgs e)
 {
     var routingDevice = e.RoutingDevice;
+
+    // Only declined devices are marked, so a device created before this component subscribed still
+    // reaches the deregistration hook.
+    if (UnmarkDeviceIgnored(routingDevice))
+    {
+        return;
+    }
+
     DeregisterDeviceEvents         (routingDevice);
     HandleRoutingDeviceDeregistered(routingDevice);
 } // HandleDeviceDestroyed()
